Showing the combo on a cell that has choices fails with an out-of-range exception when the row has no sub-item for that column yet, so AddSubItem is useless for exactly the short rows it is meant for. The combo should open over such an empty cell and leave the row untouched until a choice is picked. Without AddSubItem, or beyond the last column, no combo should appear.

Once showCombo has found choices for a cell, it reads Items[row].SubItems[col] twice: first for the Bounds that place the combo, then for the Text that decides which choice is preselected. Both reads assume that the row already has a sub-item at col. A ListViewItem built from a single string has only sub-item 0, so asking it for sub-item 1 throws ArgumentOutOfRangeException before the combo is placed or made visible. The matching window sets AddSubItem to true and registers its combos in column 1, so it clearly expects short rows to be acceptable, yet any code that adds sub-items when a choice is picked never gets its turn.

The smallest remedy would be to add empty sub-items to the row as soon as the combo is shown. I prefer not to: merely opening a list and leaving it again would then alter the row, and anything that counts sub-items would see a difference although nothing was chosen. Showing should only read. So I work out the rectangle of a missing cell from what does exist: the first sub-item gives the row's left edge, top and height, and the column widths give the offset and the width. Starting from that left edge rather than from zero should also keep the combo in place when the list is scrolled sideways, since the edge probably moves with the scrolling.

Take a row with one sub-item whose left edge is 0, in a list with columns 120 and 200 wide, and a combo registered at column 1. Today showCombo(row, 1) throws. With the change, the rectangle gets X 120 and width 200, the combo lands at Left + 121, and the text looked up is the empty string, so nothing is preselected unless an empty choice is among the items. For a row that does have sub-item 1 with the text "first", the bounds and the text still come from that sub-item, exactly as now. Column 0 keeps its special treatment, in which the width is taken from the first column.

Two cases remain where a missing cell cannot sensibly be offered. If AddSubItem is false, a picked choice would have no sub-item to go to, and a combo that swallows the choice is worse than none. If col lies past the last column, there is no width to place the combo by. In both I hide any visible combo and return, as the method already does for a cell without choices, and I do so before _cell is set, so the remembered cell does not move to one that is never shown.

A test should show the combo on a one-sub-item row with AddSubItem on, check that the sub-item count is still one, then pick a choice and check that it arrives in column 1. A second test should turn AddSubItem off and check that the call neither throws nor changes the row.

@@ -82,9 +82,16 @@
                 HideComboIfVisible();
                 return;
             }
+            ListViewItem item = Items[row];
+            bool missing = item.SubItems.Count <= col;
+            if (missing && (!AddSubItem || col >= Columns.Count))
+            {
+                // A choice picked here would have no sub-item to go to, or no column to be seen in.
+                HideComboIfVisible();
+                return;
+            }
             _cell = new Point(col, row);
-            Rectangle r = Items[row].SubItems[col].Bounds;
-            if (col == 0 && Columns.Count > 0) r.Width = Columns[0].Width;
+            Rectangle r = cellBounds(item, col);
             if (_combo.Parent != Parent && Parent != null)
             {
                 Parent.Controls.Add(_combo);
@@ -92,12 +99,24 @@
             _filling = true;
             _combo.Items.Clear();
             foreach (string s in items) _combo.Items.Add(s);
-            _combo.SelectedIndex = _combo.Items.IndexOf(Items[row].SubItems[col].Text);
+            // A missing sub-item counts as empty; it is only added once a choice is picked.
+            _combo.SelectedIndex = _combo.Items.IndexOf(missing ? "" : item.SubItems[col].Text);
             _filling = false;
             _combo.Bounds = new Rectangle(Left + r.X + 1, Top + r.Y + 1, r.Width, r.Height);
             _combo.Visible = true;
             _combo.BringToFront();
             _combo.Focus();
+        }
+
+        /// <summary>Where a cell lies in the list, also when its row has no sub-item for it yet.</summary>
+        private Rectangle cellBounds(ListViewItem item, int col)
+        {
+            if (col > 0 && col < item.SubItems.Count) return item.SubItems[col].Bounds;
+            // The first sub-item can span the whole row: the width is taken from the column instead.
+            Rectangle r = item.SubItems[0].Bounds;
+            for (int i = 0; i < col; i++) r.X += Columns[i].Width;
+            if (col < Columns.Count) r.Width = Columns[col].Width;
+            return r;
         }
 
         /// <summary>The choice picked in the shown combo, as if the user had picked it.</summary>
